When an export of contribution and correction files breaks off partway, the result and the target folder disagree. A contributions file that was fully written is missing from the returned names, and a file whose writing failed stays behind half-filled, looking like a real export. After a failure, the result should still count as failed, but list every completed file, and no incomplete file should remain.

There are two gaps here, and both show up only when something throws. In UtworzPlikiSkladek the contributions file is exported into nazwaPliku1, then the corrections file into nazwaPliku2, and only after both does either path go into nazwyPlikow. The existing comment admits the consequence: if the second export throws, the first file stays on disk but its name is not returned. The other gap is in the CSV writing itself. The StreamWriter creates the file, the header goes out, and WriteRecords follows; if it throws midway, the using blocks close the file and the exception leaves the method, but whatever reached the disk stays under its final name.

Take a run with contributions to write where the corrections export throws. Today the first file is complete in the folder, yet nazwyPlikow is empty, so whoever cleans up or sends the files has no hint that it exists. With each path added straight after its own export, nazwyPlikow holds exactly that one path. In a normal run both paths are still added in the same order, contributions first, and a null path is still skipped.

For the second gap, say there are 100 records and the 41st cannot be written. Today a file with the header and perhaps some of the first 40 rows can remain, and nothing in its name marks it as cut short. I wrap the writing in a try whose catch deletes the file and rethrows with a bare throw, so the original exception and its stack trace travel on as before. The try has to enclose both using statements, because the file can only be deleted once the writer has released it. The File.Exists check matters when the StreamWriter constructor itself fails, for instance on a missing folder: there is nothing to delete then, and File.Delete would raise its own error over the real one.

I considered writing under a temporary name and renaming at the end. That would also cover a killed process, but it adds a second name and a move that can fail on its own, which is more than this problem needs. One limit I accept: if the delete itself fails, its exception replaces the first one. The alternative of swallowing that failure would leave a broken file behind without a word.

A caller can now receive a failed result that still carries one name. I expect callers to check CzyUtworzono first, but that still has to be checked, since one that judges success by the name list alone would misread it. Tests should pin down three things: a failing corrections export after a good contributions export returns the first path and leaves that file intact; a record that throws during writing leaves no file and passes the same exception on; and a missing folder still reports the missing folder.

@@ -50,17 +50,16 @@
 
                 PlikPPKSkladki plikSkladek = new PlikPPKSkladki(sciezkaFolderu, bledyIUwagi);
                 var nazwaPliku1 = EksportujDaneDoPliku(idPPK, sciezkaFolderu, ds, plikSkladek, bledyIUwagi);
+                // Each name is added right after its own export, so if the second export throws,
+                // the name of the first file is still returned.
+                if (nazwaPliku1 != null)
+                {
+                    nazwyPlikow.Add(nazwaPliku1);
+                }
 
 
                 PlikPPKKorekty plikKorekt = new PlikPPKKorekty(sciezkaFolderu, bledyIUwagi);
                 var nazwaPliku2 = EksportujDaneDoPliku(idPPK, sciezkaFolderu, ds, plikKorekt, bledyIUwagi);
-
-                // Names are added only after both exports finish, so if the second export throws,
-                // the first file stays on disk but its name is not returned.
-                if (nazwaPliku1 != null)
-                {
-                    nazwyPlikow.Add(nazwaPliku1);
-                }
                 if (nazwaPliku2 != null)
                 {
                     nazwyPlikow.Add(nazwaPliku2);
@@ -131,15 +130,28 @@
                     csvConfiguration.RegisterClassMap(classMap);
                 }
 
-                using (var streamWriter = new StreamWriter(sciezkaPliku, false, csvConfiguration.Encoding))
-                using (var csv = new CsvWriter(streamWriter, csvConfiguration))
+                try
                 {
+                    using (var streamWriter = new StreamWriter(sciezkaPliku, false, csvConfiguration.Encoding))
+                    using (var csv = new CsvWriter(streamWriter, csvConfiguration))
+                    {
 
-                    // The header follows the runtime type of the first record, and the registered
-                    // class map decides its columns.
-                    csv.WriteHeader(dane[0].GetType()); csv.NextRecord();
-                    csv.WriteRecords(dane);
+                        // The header follows the runtime type of the first record, and the registered
+                        // class map decides its columns.
+                        csv.WriteHeader(dane[0].GetType()); csv.NextRecord();
+                        csv.WriteRecords(dane);
 
+                    }
+                }
+                catch
+                {
+                    // A partly written file must not be taken for a complete export. The writer is
+                    // already closed here; the file may not exist if it could not be created.
+                    if (File.Exists(sciezkaPliku))
+                    {
+                        File.Delete(sciezkaPliku);
+                    }
+                    throw;
                 }
             }
             return sciezkaPliku;
